The home screen lists every module the model reports, and the only way to find one is to scroll and read. With many modules, that is slow for an operator who wants a particular one. Let the operator type text on the home screen to narrow the list to the modules whose row contains it, ignoring case and word order, and show how many of the total remain. It should work from the keyboard as well: Ctrl+F to start, Down to go to the rows, Escape to clear. With nothing typed, the list should show the same modules as today, in the same order.

The list on the home screen is all or nothing today. UpdateModules copies the model's ModuleList into a local, clears the ListBox and adds every module back. The copy then goes out of scope, so the view keeps no list of its own apart from the items inside the control. An operator looking for one module has to scan the rows, and nothing on the screen shortens them.

The need is a filter, and the view is the right place for it. Which rows an operator wants to see at a given moment is a display matter, and the model's list should stay complete for whoever else reads it. Filtering in the model would also mean a new property there and probably another notification, for something that only this control cares about.

Filtering on each keystroke needs the full list, not the rows left over from the previous keystroke. If I filtered moduleList.Items in place, typing one letter too many and deleting it again could not bring the lost rows back. So the snapshot that UpdateModules already takes becomes a field, modules, holding the unfiltered list. It starts as an empty array, so typing before the first list arrives simply gives no rows.

I could read model.ModuleList again on each keystroke instead of keeping the snapshot. I prefer the snapshot, because the existing comment makes a point of all rows coming from one copy, and the file header says changes may arrive off the UI thread. Typing should not become a new moment at which the view reads a list that may be changing. The header also says notifications are marshalled before any control is touched, and TextChanged is raised on the UI thread, so the field is only used there and needs no lock.

The rebuild moves into ShowMatchingModules, used both by UpdateModules and by the text box. It keeps the BeginUpdate, Clear, AddRange and EndUpdate sequence, only with the matching modules. The rows remain the same objects as before and not strings, which matters because opening a module probably depends on getting the module object back from the selected row.

For matching I take the text the row displays, through GetItemText on the ListBox, so that whatever the operator can read can also be typed. Matching only a title would be narrower and would puzzle someone who types a value they see in front of them. The consequence is that a row found by its value can drop out at a later rebuild once that value changes. That is consistent with what the filter says, so I accept it.

The typed text is split at white space, and every word must occur somewhere in the row, compared with CurrentCultureIgnoreCase. One contiguous substring would be simpler, but it would force the operator to know the exact spacing and order of a row. Regular expressions or wildcards would be too much for a terminal screen.

Take three modules whose rows read "Gripper 12.5", "Turntable 3" and "Gripper spare 0". Under the present lines all three are always listed, whatever the operator wants. With the new lines, typing "grip" gives the words array one entry, leaves the first and third rows in their order, and shows "2 of 3". Typing "spare GRIP" leaves only the third row and shows "1 of 3".

A blank filter has to behave exactly like the list does now. Splitting an empty string, or one of spaces only, with RemoveEmptyEntries yields no words, and All over no words is true, so every module passes in the original order. The count text is then empty, so it appears only while rows may be hidden. When nothing matches, the list is empty but "0 of 3" next to the box explains why.

Selection needs care. Today clearing the items drops the selection whenever the list is reloaded, and I leave that as it is by passing null from UpdateModules. Typing is different: losing the picked module because one more letter was entered would be irritating, so the TextChanged handler passes the current SelectedItem, and it is selected again if it is still among the rows. If it has been filtered out, assigning it has no effect and the list simply has no selection.

The keyboard matters because the list already reacts to Enter. Ctrl+F in the list moves to the box, with the key press suppressed so the list does not also treat it as a row search. Down in the box goes to the list and picks the first row if none is selected, after which Enter works as it does now. Escape clears the box only when it holds text; otherwise the key passes on untouched, since the surrounding program may have its own use for it. Whether an outer form intercepts any of these keys first still has to be checked.

The layout follows the docking rule described in the constructor comment. The filter row is docked to the top and added right after the Fill list, so it lands directly above the list and below the two labels. Its height comes from the PreferredHeight of the text box, so it suits whatever DefaultFontRegular turns out to be. Because the list is still added first, it also stays first in the tab order, and the box should not take the initial focus from it. The comment about two Top labels has to mention the third Top control, and the file header, which says rows are rebuilt only for ModuleListChanged, has to admit the filter as a second cause.

For the rest of the program the change is quiet. The application constructs MainScreenView without arguments and hands it over as the home screen, and that keeps working, because the constructor signature stays the same. As that one view serves as the home screen, the typed text probably survives opening a module and coming back, which suits somebody going through several matches in turn. The caption is a plain literal; if the screens turn out to be translated somewhere, it should go the same way.

A test would host the view with a model that reports the three modules above and check the item list and count text for an empty box, for spaces only, for "grip", for the two words in reversed order, and for text that matches nothing. It should also pin that a second module list arriving while "grip" is typed is filtered at once, that shortening the text brings rows back, that a selected module survives narrowing while it still matches, and that a reload still leaves nothing selected. For the keys, Escape on an empty box must leave the event unhandled, and Down on an empty list must not try to select a row.

@@ -1,9 +1,10 @@
 /*
- * Draws the home screen as two labels stacked above a list: a bold status line, the task progress
- * text, and one row per module as rendered by ModuleUpdater.ModuleData.ToString. Model property
- * changes and screen changes may arrive off the UI thread, so they are marshalled to it before any
- * control is touched. The module rows are rebuilt only for the model's ModuleListChanged property;
- * every other notification refreshes just the two texts. Double-click or Enter on a row asks the
+ * Draws the home screen as two labels and a filter row stacked above a list: a bold status line, the
+ * task progress text, a box that narrows the list, and one row per matching module as rendered by
+ * ModuleUpdater.ModuleData.ToString. Model property changes and screen changes may arrive off the UI
+ * thread, so they are marshalled to it before any control is touched. The module rows are rebuilt
+ * only for the model's ModuleListChanged property and when the filter text changes; every other
+ * notification refreshes just the two texts. Double-click or Enter on a row asks the
  * model to show that module's details.
  */
 using System;
@@ -23,6 +24,11 @@
         private readonly Label statusLabel;
         private readonly Label taskProgressLabel;
         private readonly ListBox moduleList;
+        private readonly TextBox filterBox;
+        private readonly Label matchCountLabel;
+
+        // The modules last read from the model, before filtering. Used on the UI thread only.
+        private object[] modules = new object[0];
 
         public MainScreenView()
         {
@@ -30,10 +36,19 @@
             moduleList = new ListBox { Dock = DockStyle.Fill, Font = DefaultFontRegular, IntegralHeight = false };
             taskProgressLabel = new Label { Dock = DockStyle.Top, Height = 60, Font = DefaultFontRegular, UseCompatibleTextRendering = true };
             statusLabel = new Label { Dock = DockStyle.Top, Height = 24, Font = DefaultFontBold, UseCompatibleTextRendering = true };
+            filterBox = new TextBox { Dock = DockStyle.Fill, Font = DefaultFontRegular };
+            matchCountLabel = new Label { Dock = DockStyle.Right, AutoSize = true, Font = DefaultFontRegular, UseCompatibleTextRendering = true };
+            var filterLabel = new Label { Dock = DockStyle.Left, AutoSize = true, Font = DefaultFontRegular, Text = "Filter:", UseCompatibleTextRendering = true };
+            // The row is as high as the text box needs for its font.
+            var filterRow = new Panel { Dock = DockStyle.Top, Height = filterBox.PreferredHeight };
+            filterRow.Controls.Add(filterBox);
+            filterRow.Controls.Add(matchCountLabel);
+            filterRow.Controls.Add(filterLabel);
             // Docking is laid out from the last added control backwards. The two Top labels are
-            // therefore placed first, with the status label above the progress label, and the Fill
-            // list takes the space left below them.
+            // therefore placed first, with the status label above the progress label, then the
+            // filter row, and the Fill list takes the space left below them.
             Controls.Add(moduleList);
+            Controls.Add(filterRow);
             Controls.Add(taskProgressLabel);
             Controls.Add(statusLabel);
             moduleList.DoubleClick += (sender, args) => ShowSelectedModule();
@@ -45,7 +60,16 @@
                     // Marks Enter as handled so the list does not process the key any further.
                     args.Handled = true;
                 }
+                else if (args.KeyData == (Keys.Control | Keys.F))
+                {
+                    filterBox.Focus();
+                    // Keeps the list from also taking the key as a search for a row.
+                    args.SuppressKeyPress = true;
+                }
             };
+            // Hands over the current selection, so that typing does not lose a module still listed.
+            filterBox.TextChanged += (sender, args) => ShowMatchingModules(moduleList.SelectedItem);
+            filterBox.KeyDown += HandleFilterKeyDown;
         }
 
         public MainScreenModel MainScreenModel
@@ -127,14 +151,62 @@
                 return;
             }
 
-            // Copies the model's module list once, so all rows come from one snapshot.
-            var modules = model.ModuleList.ToList();
+            // Copies the model's module list once, so all rows come from one snapshot, which is kept
+            // for filtering again when the filter text changes.
+            modules = model.ModuleList.Cast<object>().ToArray();
+            // A newly read list starts without a selection.
+            ShowMatchingModules(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the modules last read, leaving out those that do not match the
+        /// filter text, and selects the given module if it is still listed.
+        /// </summary>
+        private void ShowMatchingModules(object selection)
+        {
+            // Null separators split at white space. A blank filter gives no words and matches all.
+            var words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = modules.Where(module => MatchesFilter(module, words)).ToArray();
             // BeginUpdate and EndUpdate suppress repainting while the rows are replaced. Clearing
             // the items also drops the current selection.
             moduleList.BeginUpdate();
             moduleList.Items.Clear();
-            moduleList.Items.AddRange(modules.Cast<object>().ToArray());
+            moduleList.Items.AddRange(matches);
             moduleList.EndUpdate();
+            moduleList.SelectedItem = selection;
+            // The count is shown only while a filter may be hiding rows.
+            matchCountLabel.Text = words.Length == 0
+                ? string.Empty
+                : string.Format("{0} of {1}", matches.Length, modules.Length);
+        }
+
+        /// <summary>
+        /// A module matches when the text of its row contains every word, in any order and case.
+        /// </summary>
+        private bool MatchesFilter(object module, string[] words)
+        {
+            var rowText = moduleList.GetItemText(module);
+            return words.All(word => rowText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void HandleFilterKeyDown(object sender, KeyEventArgs args)
+        {
+            // With nothing to clear, Escape is left to whoever else handles it.
+            if (args.KeyCode == Keys.Escape && filterBox.TextLength > 0)
+            {
+                filterBox.Clear();
+                args.SuppressKeyPress = true;
+            }
+            else if (args.KeyCode == Keys.Down && moduleList.Items.Count > 0)
+            {
+                if (moduleList.SelectedIndex < 0)
+                {
+                    moduleList.SelectedIndex = 0;
+                }
+
+                moduleList.Focus();
+                args.Handled = true;
+            }
         }
 
         private void ShowSelectedModule()
